The daily sign-in panel can only be dismissed or claimed by tapping its on-screen buttons. On Android the hardware back button does nothing while it is open, and on desktop builds there is no keyboard way to claim or close. Back/Escape should close the panel exactly as the close button does, and Enter should claim when something is claimable. Projects that don't want this should be able to switch each shortcut off.

The panel has two actions. `onCloseClick` hides the panel. It then either runs `LayerHome.checkOutLine` and makes the coin bar white, or makes the coin bar black. Finally it clears `IsLoginCheck`. `onClaimClick` forwards the claim to every cell whose `canClaim` is set and then calls `refreshBtn`. Both are reached only through the buttons. `Update` is an empty stub, so nothing listens for input while the panel is open. On Android a back press does nothing while the panel is up, which feels broken, and a desktop build needs the mouse for everything.

The cleanest place to listen is that empty `Update`. I will not add a separate close path. A back press calls `onCloseClick` itself, so the coin-bar colour choice and the one-shot `IsLoginCheck` handling behave exactly as they do for the button. In the same way, Enter calls `onClaimClick`, so `refreshBtn` still runs afterwards. I gate Enter on `btn_claim.activeSelf` rather than looping over `cellList` again. `refreshBtn` already keeps that button's visibility equal to "some cell can claim", so the shortcut does exactly what the visible button offers. When only `btn_claim1` is shown, Enter does nothing. Each shortcut gets its own public bool, default true, next to the other fields. A designer can then turn either one off in the inspector without touching code.

Escape in Unity is also what the Android back button reports, so one check covers both. After closing I return immediately, so a frame with both keys pressed never claims on a panel that has just been hidden. Once the panel is inactive, Unity stops calling `Update`. A closed panel therefore ignores the keys, and a second back press goes to whatever is behind it. `Start` runs before the first `Update`, so `btn_claim` has already been set by `refreshBtn` when Enter is first checked. I accept both Return and the keypad Enter. Nothing outside the panel needs to change. `LayerHome` still opens it with `SetActive(true)`, and the fields `Scene` assigns keep their names.

Two examples. Suppose `threeCount` is 0 and `IsLoginCheck` is true. Today Escape does nothing and the panel stays open. With the change, Escape hides the panel, runs `checkOutLine`, makes the coin bar white and clears `IsLoginCheck`, just like a tap on close. Now suppose no cell can claim, so `btn_claim1` is showing. Enter does nothing today and does nothing afterwards, because `btn_claim` is inactive. If a cell can claim, Enter claims it and the buttons switch over.

A test should check that Escape with `closeOnBackKey` true deactivates the panel and leaves `IsLoginCheck` false. With the flag false, Escape should leave the panel active. Enter should call the claim only while `btn_claim` is active. Pressing Escape and Enter in the same frame should close the panel without claiming.

@@ -43,6 +43,15 @@
     /// </summary>
     private long lastClaimTime;
 
+    /// <summary>
+    /// 返回键(Escape/安卓返回)是否关闭面板
+    /// </summary>
+    public bool closeOnBackKey = true;
+    /// <summary>
+    /// 回车键是否领取奖励
+    /// </summary>
+    public bool claimOnSubmitKey = true;
+
     private void Start()
     {
         
@@ -72,7 +81,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Escape is also what the Android back button reports. Update stops once the panel is
+        // inactive, so a closed panel ignores these keys.
+        if (this.closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.onCloseClick();
+            return;
+        }
+        // btn_claim is active exactly when some cell can claim (see refreshBtn).
+        if (this.claimOnSubmitKey && btn_claim.activeSelf
+            && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            this.onClaimClick();
+        }
     }
 
     public void refreshReward()
